Connect gives back a result that does not match how the connect went. It can sit out the whole timeout although the connection is already up, and it always does so when the connect fails early. When it does time out, the same client can still become connected behind the caller's back, and a retry can collide with the earlier attempt. Connect should return as soon as the outcome is known, and at once when already connected. A false result should mean the client is not connected and stays so until Connect is called again.

Connect hands the blocking call to a pool thread and lets one ManualResetEvent, wait, carry two different messages. The worker sets it first to say that it has started, and sets it again to say that the connection is up. The caller waits for the first, calls Reset, and then waits for the second with the timeout. That only works if the second Set always comes after the Reset, and nothing in the code ensures that order.

The order breaks most easily when the work is short. If the socket is already connected, the worker skips clientSocket.Connect and reaches its second Set almost immediately after the first. The caller may not have woken up yet. When it does, its Reset wipes out both signals, and the timed wait has nothing left to wait for. With the default of 500 the caller then loses 500 milliseconds and still returns true, because result was written long before. A fast connect to a nearby host can hit the same window.

A failure has no signal at all. The catch in the worker logs the exception and ends, so a connect that is refused after 20 milliseconds still costs the caller the full 500 before it gets false. If the timeout is Timeout.Infinite, which WaitOne accepts, a failing connect never lets the caller go. The answer is known in both cases and simply isn't passed on.

The timeout itself has a different fault. Take a connect that needs 800 milliseconds. At 500 the caller gets false, but the worker is still inside clientSocket.Connect on the client's only socket. At 800 that socket becomes connected, so a client that has just reported failure now holds an open connection. If the caller retries at 600, a second worker probably sees IsConnected as false and starts another Connect on the socket that the first one is still using. What TcpSocket does then is its own affair, and I don't want this class to depend on it.

There is a smaller consequence at the same point. Once the caller leaves the using block, wait is disposed. The late worker then calls Set on it, gets an ObjectDisposedException, and the catch logs that under the connect tag. The log therefore shows a connect error for an attempt whose socket actually connected, which is misleading for anyone who reads it.

The signalling part is solved by giving each message its own event. started means that the worker is running, so the timeout still counts from that moment and not from queueing. finished means that the outcome is known, whichever way it went. Neither is ever reset, so no signal can be lost. Dropping the Reset and keeping one event is no answer, because the start signal would then satisfy the timed wait at once.

The late connection needs a clear rule about who owns the socket. Under a lock, exactly one of two things happens first: the worker records done and result and sets finished, or the caller marks the attempt abandoned and puts a new socket in clientSocket. In the second case the worker finds abandoned set when its Connect returns, leaves the events alone and disposes the socket it was working on. It holds that socket in a local, so replacing the field does not move it onto the new one.

I considered having the caller close the socket at the timeout. That would call into the socket from one thread while another is blocked inside its Connect, which is the sort of overlap I am trying to remove. I also considered a fresh socket for every attempt, but the success path and the early-failure path have no need of it: there the worker is finished and the existing socket can be kept, as it is now. Only a timeout, where the worker still holds the socket, calls for a replacement.

The check for an open connection moves to the front, on the caller's thread. Besides saving a trip through the pool, it matters for the new rule. If the check stayed in the worker, a very short timeout such as 0 could make the caller give up on a socket that is perfectly well connected and swap it out. With the check first, Connect returns true in that case and the open connection is never at risk.

With the new code the three examples come out as follows. An open socket gives true with no wait, where it could cost 500 milliseconds before. A refusal after 20 milliseconds gives false after about 20 instead of 500. The 800 millisecond connect still gives false at 500, but from then on clientSocket is a new, unconnected socket. A retry at 600 works on that one alone, and at 800 the first worker disposes the old one quietly.

Two edges need care. WaitOne throws for a timeout below -1, and that exception leaves the using block before the enclosing catch sees it, so the hand-over sits in a finally around the waits and is settled before the events are disposed. The other is the worker's tail, which now runs outside its try. An exception there would be unhandled on a pool thread, so Set is only reached while abandoned is false, and the disposal has its own catch that logs.

A caller can notice the difference in one more way: code that ignored a false result and used the client anyway, hoping that the connection would arrive late, no longer gets that connection. I accept this, since false ought to mean not connected. I know of one caller, which holds the client in a using block; whether it checks the result before its first request still has to be confirmed. An abandoned connect may also outlive that block until it returns, after which its socket is released.

A test should pin down the outcomes against a local listener. A second Connect on an open client returns true well under the timeout, over many repetitions, since the lost signal depends on timing. A refused port with a long timeout returns false as soon as the refusal arrives. For the late case, a peer that accepts only after the timeout should see its connection closed again, and a following Connect on the same client should succeed by itself.

@@ -2,7 +2,8 @@
  * Sends one protobuf-encoded MsgData request over a TCP socket and reads one reply, turning it
  * into a typed value or a success flag. Connect must succeed first. Each Get then goes through
  * Send, which writes the request and blocks on Receive, so it returns only after its reply has
- * been read.
+ * been read. A Connect that times out leaves no connection behind: the client moves on to a new
+ * socket, and the worker still busy with the old one disposes it.
  */
 using CSR.Logs;
 using CSR.Sockets;
@@ -17,13 +18,14 @@
 
         public MsgClient()
         {
-            clientSocket = new TcpSocket(8192, 8192);
+            clientSocket = CreateSocket();
         }
 
         /// <summary>
         /// The connect runs on a pool thread, so the caller waits at most about millisecondsTimeout
-        /// after the worker starts. The result is whatever the worker has written by then, so a
-        /// connect that finishes later still returns false here.
+        /// after the worker starts, and less when the connect succeeds or fails sooner. A connect
+        /// that finishes later returns false here and its connection is thrown away, so the client
+        /// stays unconnected until Connect is called again.
         /// </summary>
         public bool Connect(string host, int port, int millisecondsTimeout = 500)
         {
@@ -31,35 +33,73 @@
 
             try
             {
-                using (var wait = new System.Threading.ManualResetEvent(false))
+                // The worker keeps to this socket even when clientSocket is replaced meanwhile.
+                var socket = clientSocket;
+
+                if (socket.IsConnected)
+                {
+                    return true;
+                }
+
+                // Either the worker sets done or the caller sets abandoned, whichever gets the
+                // lock first. That decides who is responsible for the socket.
+                var sync = new object();
+                var done = false;
+                var abandoned = false;
+
+                using (var started = new ManualResetEvent(false))
+                using (var finished = new ManualResetEvent(false))
                 {
                     ThreadPool.QueueUserWorkItem((object o) =>
                     {
                         // This first signal only tells the caller that the worker has started, so
                         // the timeout counts from then and not from queueing.
-                        wait.Set();
+                        started.Set();
+
+                        var connected = false;
 
                         try
                         {
-                            if (!clientSocket.IsConnected)
-                            {
-                                clientSocket.Connect(host, port);
-                            }
-                            result = true;
-                            wait.Set();
+                            socket.Connect(host, port);
+                            connected = true;
                         }
                         catch (Exception ex)
                         {
                             LogUtils.Debug("【FileCilent.Connect】", ex);
                         }
+
+                        lock (sync)
+                        {
+                            // Once abandoned, the events may already be disposed.
+                            if (!abandoned)
+                            {
+                                done = true;
+                                result = connected;
+                                finished.Set();
+                                return;
+                            }
+                        }
+
+                        DiscardSocket(socket);
                     });
 
-                    wait.WaitOne();
-                    // Reset clears the start signal, so the timed wait below ends only on the
-                    // success Set or on the timeout.
-                    wait.Reset();
-
-                    wait.WaitOne(millisecondsTimeout);
+                    try
+                    {
+                        started.WaitOne();
+                        finished.WaitOne(millisecondsTimeout);
+                    }
+                    finally
+                    {
+                        lock (sync)
+                        {
+                            if (!done)
+                            {
+                                // The worker is still using the old socket and will dispose it.
+                                abandoned = true;
+                                clientSocket = CreateSocket();
+                            }
+                        }
+                    }
                 }
             }
             catch
@@ -68,6 +108,24 @@
             }
 
             return result;
+        }
+
+        private static TcpSocket CreateSocket()
+        {
+            return new TcpSocket(8192, 8192);
+        }
+
+        // Runs at the end of the pool thread's work, where an exception would go unhandled.
+        private static void DiscardSocket(TcpSocket socket)
+        {
+            try
+            {
+                socket.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Debug("【MsgClient.DiscardSocket】", ex);
+            }
         }
 
         public void Close()
